Scripts can switch a particle system's emission on or off, make it loop and tint it, but they have no say in how strong the effect is. An exhaust plume that should follow throttle can only be fully on or fully off. Scripts need to read and write three more numbers on the live system, under the keys "emit_rate", "start_lifetime" and "start_speed". Curves set up in the editor should keep their shape when scaled. A negative rate or lifetime should count as zero, while a negative speed stays allowed. Existing keys must behave as before.

The script layer reaches a particle system through a fixed set of string keys, and today there are four: "emit", "is_alive", "loop" and "start_color". Two are switches, one is a read-only state and one is a colour. None of them is a quantity, so a script has no way to express "half as much" of an effect.

That matters because particle effects driven by scripts are seldom binary. A plume that follows throttle, a leak that worsens or smoke that thins out all need a number that moves smoothly. With only "emit" available, the nearest a script gets is flicking emission on and off, which looks like stuttering and not like a weaker flame.

The cause is simply that the key set stops short. A script asking for "emit_rate" through ScriptGet matches no case and falls to the throw, which raises an ArgumentException whose message is the key text. ScriptIsSet answers false for the same key, and the class comment promises that ScriptTryGet gives false with a null result. So the failure is clean, but there is nothing behind it to use.

I settle on three numbers: emission rate, start speed and start lifetime. Together they cover what people mean by the strength of an effect. Rate governs density, speed governs how hard particles leave, and speed combined with lifetime governs how far they travel before they vanish. Start size is tempting too, but it brings in the separate-axes size mode, where one float no longer says everything, so I leave it out. Simulation speed would be a single easy number, but it changes the pace of everything at once and does not let a script thin a plume without also slowing it.

The main design question is which Unity property to bind. Rate, speed and lifetime are each a MinMaxCurve, not a float, and an artist may have set any of them to a curve or a random range. Assigning a plain float to rateOverTime would convert it into a constant curve and throw the authored shape away on the first write. Unity also offers rateOverTimeMultiplier, startSpeedMultiplier and startLifetimeMultiplier, which are plain floats that scale whatever is there. I use those for both reading and writing, so the two directions agree on what the number means.

For the common constant case the multiplier is the constant itself. Take a system with a constant rate of 10. At present ScriptGet("emit_rate") throws with the message "emit_rate". Afterwards it returns a wrapper that reads 10, and writing 4.5 through it makes the system emit 4.5 particles per second, which is what the next read reports.

For a curve, the number a script reads is the scale and not the value at the current moment. If a start speed curve peaks at full height with a multiplier of 8, reading "start_speed" gives 8 throughout the cycle, and writing 4 halves the whole curve. I think that is the useful meaning for a script, because a reading that drifted with the cycle could not sensibly be written back. The class comment should say so, as it is the one thing about these keys that is not obvious from their names. For the random-between-two-constants mode I expect the multiplier to follow the upper constant, but that has to be checked in the editor before anyone relies on it.

Negative input needs a decision. Script arithmetic easily lands slightly under zero, for instance a throttle reading minus a dead zone. A negative rate or a negative lifetime has no meaning, so I clamp both at zero with Mathf.Max before they reach the system. Writing -2 to "emit_rate" therefore stores 0 and reads back as 0. Writing 0 is valid and simply stops particles arriving over time while "emit" keeps its own setting.

Speed is different. A negative start speed makes particles travel backwards along the emission direction, which is a legitimate way to build an inward-sucking effect. Clamping it would take something away that the editor allows, so -3 passes through as -3. The contrast is deliberate and deserves a short comment beside the speed value, since a reader who sees the other two clamped would otherwise take it for an oversight.

A null particle system also has to be covered. The constructor accepts a null argument and leaves the field null, relying on the checks in the values. Each new value is therefore a CheckedValue whose check is that _particleSystem is not null, and Unity's own comparison makes that check fail for a destroyed system as well. None of the new getters or setters needs a guard of its own.

Each wrapper also has to be built on first access and kept, because the class comment states that every lookup of a key returns the same instance. A backing field with the null-coalescing form gives that, and it means ScriptGet and ScriptTryGet hand out one object for "start_speed" and not two that merely look alike. MainModule and EmissionModule are structs, so each setter copies the module into a local and assigns the property there; the assignment still reaches the system.

The keys have to appear in all three lookups or the layer becomes inconsistent: a key that ScriptIsSet denies but ScriptGet serves would be worse than a missing one. I considered folding the three switches into a single table while I am here, but that would reshape lookups for keys that already work and serves no part of this need. I keep the switches and their alphabetical order. The visible side effect is that ScriptIsSet now answers true for the three names, so a script that probes for them will take its other branch.

Outside this class little should have to move. The program builds this inspector from a type mapping that passes the particle system to the constructor, and that call keeps its form. What still has to be confirmed is that the script layer handles an IValue of float the way it handles the existing value types. A numeric value is probably the most common kind there, but one script assignment per key settles it.

A test should pin down a few things. On a system with constant rate 10, reading gives 10 and writing 4.5 reads back 4.5. Writing -2 to the rate and to the lifetime reads back 0, while -3 as speed reads back -3. With a start speed curve, a write must leave the mode as a curve and change only its scale. Each new key should be reported as set, and ScriptGet and ScriptTryGet should return the same instance for it. An unknown key such as "emit_rates" must still throw from ScriptGet, so that the wider key set does not loosen the matching.

@@ -1,6 +1,9 @@
 /*
- * Exposes a Unity ParticleSystem to a script layer through four string keys ("emit", "is_alive",
- * "loop", "start_color"), each mapped to a value wrapper that reads or writes the live system.
+ * Exposes a Unity ParticleSystem to a script layer through seven string keys ("emit", "emit_rate",
+ * "is_alive", "loop", "start_color", "start_lifetime", "start_speed"), each mapped to a value
+ * wrapper that reads or writes the live system. The three numeric keys ("emit_rate",
+ * "start_lifetime", "start_speed") act on the multiplier of their setting: for a constant that is
+ * the constant itself, for a curve it is the scale, so the authored shape is kept.
  * Each wrapper is built on first access and cached, so every lookup of a key returns the same
  * instance. ScriptGet throws on an unknown key, ScriptTryGet returns false with a null result, and
  * ScriptIsSet only reports whether a key is known.
@@ -37,6 +40,26 @@
 		}
 	}
 
+	IValue<float> _startSpeed = null;
+	public IValue<float> StartSpeed
+	{
+		get
+		{
+			// Not clamped: a negative speed is valid and sends particles backwards.
+			return _startSpeed ?? (_startSpeed = new CheckedValue<float>(
+				check_: ()=> _particleSystem != null,
+				value_: new GetterSetter<float>(
+					get_: ()=> _particleSystem.main.startSpeedMultiplier,
+					set_:
+						(v)=> {
+							var main = _particleSystem.main;
+							main.startSpeedMultiplier = v;
+						}
+				)
+			));
+		}
+	}
+
 	Getter<bool> _isAlive = null;
 	public Getter<bool> IsAlive
 	{
@@ -67,6 +90,26 @@
 		}
 	}
 
+	IValue<float> _emitRate = null;
+	public IValue<float> EmitRate
+	{
+		get
+		{
+			// Particles per second. A negative rate has no meaning and counts as zero.
+			return _emitRate ?? (_emitRate = new CheckedValue<float>(
+				check_: ()=> _particleSystem != null,
+				value_: new GetterSetter<float>(
+					get_: ()=> _particleSystem.emission.rateOverTimeMultiplier,
+					set_:
+						(v)=> {
+							var emission = _particleSystem.emission;
+							emission.rateOverTimeMultiplier = Mathf.Max(0f, v);
+						}
+				)
+			));
+		}
+	}
+
 	IValue<bool> _loop = null;
 	public IValue<bool> Loop
 	{
@@ -80,6 +123,26 @@
 						(b)=> {
 							var main = _particleSystem.main;
 							main.loop = b;
+						}
+				)
+			));
+		}
+	}
+
+	IValue<float> _startLifetime = null;
+	public IValue<float> StartLifetime
+	{
+		get
+		{
+			// Seconds. Applies to particles emitted from now on; a negative lifetime counts as zero.
+			return _startLifetime ?? (_startLifetime = new CheckedValue<float>(
+				check_: ()=> _particleSystem != null,
+				value_: new GetterSetter<float>(
+					get_: ()=> _particleSystem.main.startLifetimeMultiplier,
+					set_:
+						(v)=> {
+							var main = _particleSystem.main;
+							main.startLifetimeMultiplier = Mathf.Max(0f, v);
 						}
 				)
 			));
@@ -99,9 +162,12 @@
 		switch(key_ == null ? null : key_.ToString())
 		{
 			case "emit" : return Emit;
+			case "emit_rate" : return EmitRate;
 			case "is_alive" : return IsAlive;
 			case "loop" : return Loop;
 			case "start_color" : return StartColor;
+			case "start_lifetime" : return StartLifetime;
+			case "start_speed" : return StartSpeed;
 		}
 
 		throw new System.ArgumentException(key_ == null ? "<null>" : key_.ToString());
@@ -112,9 +178,12 @@
 		switch(key_ == null ? null : key_.ToString())
 		{
 			case "emit" : return true;
+			case "emit_rate" : return true;
 			case "is_alive" : return true;
 			case "loop" : return true;
 			case "start_color" : return true;
+			case "start_lifetime" : return true;
+			case "start_speed" : return true;
 		}
 
 		return false;
@@ -128,6 +197,10 @@
 				result_ = Emit;
 				return true;
 
+			case "emit_rate" :
+				result_ = EmitRate;
+				return true;
+
 			case "is_alive" :
 				result_ = IsAlive;
 				return true;
@@ -140,6 +213,14 @@
 				result_ = StartColor;
 				return true;
 
+			case "start_lifetime" :
+				result_ = StartLifetime;
+				return true;
+
+			case "start_speed" :
+				result_ = StartSpeed;
+				return true;
+
 		}
 
 		result_ = null;
